Hiding the costs in a profiler diagram loses the user's choice of cost mode. Once the cost type is set to CostNone, ProfilerService no longer knows which mode was active before, so whoever wants the costs back must remember it or pick a mode again. The service should report whether costs are currently shown, let callers show or hide them, and offer a single call that switches between the two. Showing them again must bring back the last mode that was in use, including when CostNone was set directly through CostType. Existing use of CostType and its change notification must stay as it is.

ProfilerService holds exactly one value for the cost mode, costTypeState, and the Change overload for CostTypeState overwrites it with whatever comes in. CostNone is a value of the same type as the real modes, so hiding the costs is just another assignment. After it, the mode that was active before is gone from the service. The command handlers already do this: they set CostType to CostNone on the service directly.

The consequence is that hiding is a one-way step. To undo it, a caller has to store the previous mode itself before hiding, or the user has to choose a mode again. Storing it in the caller is fragile, because any other code that sets CostType to CostNone bypasses that copy. The service sees every change of the mode, so it is the right owner of this memory.

I add a field, lastVisibleCostType, which holds the last mode other than CostNone. On top of it I put a boolean property, IsCostVisible, and a small method, ToggleCostVisibility, for a command that only wants to flip the state. The getter is derived from costTypeState instead of being stored as a separate flag, so visibility and mode can never disagree. The setter passes either lastVisibleCostType or CostNone to Change.

The simplest alternative is to return to CostOperator whenever the costs are shown again, since that is the constructor's default. This is right only as long as nobody has picked another mode. CostTypeState probably has further values besides CostOperator and CostNone, and for those the shortcut would silently replace the user's choice. Another option is to remember the mode inside the new setter, at the moment of hiding. That misses the existing route, where CostNone is assigned through CostType, so the memory belongs in Change, which performs the actual assignment.

Take a new service, where costTypeState is CostOperator. Assigning CostNone to CostType leaves the present code with CostNone in its only cost field, and nothing in the service records CostOperator as the mode to return to. With the new lines, costTypeState becomes CostNone as before, while lastVisibleCostType stays CostOperator because the assignment is skipped for CostNone. IsCostVisible then reads false, and setting it to true calls Change with CostOperator, which raises CostTypeChanged with that value.

The more telling case is a mode M that is neither CostOperator nor CostNone. Setting CostType to M and then to CostNone ends today with CostNone and no trace of M. In the new version Change stores M in lastVisibleCostType on the first step and leaves it alone on the second. One call to ToggleCostVisibility therefore returns to M and not to the default, and a second call hides the costs again.

The field needs a sensible value from the start, so the constructor copies costTypeState into it right after the defaults are set. Copying avoids naming CostOperator twice, so a later change of the default has to be made in one place only. Hiding the costs before any mode has been chosen is then covered too. Repeated hiding is harmless: IsCostVisible ignores a value equal to the current one, in line with the other setters, and Change never records CostNone. RestoreStates re-applies the current modes unconditionally, and if the current mode is CostNone, that does not disturb the remembered one either.

Order matters inside Change. I update lastVisibleCostType before CostTypeChanged is raised, so a handler that reads IsCostVisible or flips it from within the event already works with consistent state. I do not add a separate event for visibility. Every visibility change is also a change of CostType, so CostTypeChanged already announces it, and a listener can read the new property at that point. A second event would only make subscribers decide which of the two to trust.

For existing callers nothing shifts. CostType still reports CostNone while the costs are hidden, so the command handlers' comparison of service.CostType with a given mode keeps giving the same answer. The event carries the same argument as before, and a cost mode change still touches no models and requests no redraw here. The comment in Change says that such changes only raise CostTypeChanged, which is no longer the whole truth, so I reword it. The class summary gets a sentence about the remembered mode. The memory lives in the service instance, and since a service is constructed for a given diagram, each diagram keeps its own.

A test should pin down that a new service reports the costs as visible, and that hiding and showing brings back CostOperator. It should repeat this with another mode, once hiding through IsCostVisible and once by assigning CostNone to CostType. It should also check that each real change raises CostTypeChanged exactly once, that setting IsCostVisible to its current value raises nothing, and that calling RestoreStates while the costs are hidden does not lose the remembered mode. Hooking a menu command to the toggle is a separate step in the command handlers.

@@ -11,6 +11,8 @@
 	/// diagram. The property setters ignore values equal to the current one. RestoreStates
 	/// re-applies both modes unconditionally, for example after the diagram's models have been
 	/// replaced.
+	/// The last cost mode other than CostNone is remembered, so costs that were hidden can be
+	/// shown again in the mode that was used before.
 	/// </summary>
 	internal class ProfilerService
 	{
@@ -21,6 +23,9 @@
 		private CostTypeState costTypeState;
 		private LineWidthTypeState lineWidthTypeState;
 
+		// Last cost mode other than CostNone. It is never CostNone itself.
+		private CostTypeState lastVisibleCostType;
+
 		public ProfilerService(Devart.Diagram.Diagram diagram)
 		{
 			Guard.ArgumentNotNull(diagram, "diagram");
@@ -28,6 +33,8 @@
 			// Defaults are operator cost and row-based line width.
 			costTypeState = CostTypeState.CostOperator;
 			lineWidthTypeState = LineWidthTypeState.LineWidthRows;
+			// Costs hidden before any mode was chosen come back in the default mode.
+			lastVisibleCostType = costTypeState;
 		}
 
 		#endregion
@@ -44,6 +51,25 @@
 					return;
 				}
 				Change(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether costs are shown, that is, whether CostType is anything other than
+		/// CostNone. Setting false switches CostType to CostNone; setting true brings back the last
+		/// mode that was not CostNone. A value equal to the current one is ignored, and an actual
+		/// change raises CostTypeChanged like any other change of CostType.
+		/// </summary>
+		public bool IsCostVisible
+		{
+			get { return costTypeState != CostTypeState.CostNone; }
+			set
+			{
+				if (IsCostVisible == value)
+				{
+					return;
+				}
+				Change(value ? lastVisibleCostType : CostTypeState.CostNone);
 			}
 		}
 
@@ -81,6 +107,15 @@
 			Change(lineWidthTypeState);
 		}
 
+		/// <summary>
+		/// Hides the costs if they are shown, otherwise shows them in the last mode that was not
+		/// CostNone. CostTypeChanged is raised in both cases.
+		/// </summary>
+		public void ToggleCostVisibility()
+		{
+			IsCostVisible = !IsCostVisible;
+		}
+
 		private void Change(LineWidthTypeState value)
 		{
 			lineWidthTypeState = value;
@@ -102,9 +137,16 @@
 
 		private void Change(CostTypeState value)
 		{
-			// Cost mode changes touch no models and cause no redraw here; they only raise
-			// CostTypeChanged.
+			// Cost mode changes touch no models and cause no redraw here; they only update the
+			// remembered visible mode and raise CostTypeChanged.
 			costTypeState = value;
+
+			// CostNone is not remembered, whichever way it was set. This is done before the event
+			// is raised, so handlers can already use IsCostVisible.
+			if (value != CostTypeState.CostNone)
+			{
+				lastVisibleCostType = value;
+			}
 
 			if (CostTypeChanged != null)
 			{
